A non-hero salmon runs from an enemy the same way at every distance: straight away, with its ordinary swimming forces, even when the enemy is almost on top of it. That makes it easy to run down and dull to chase. When an enemy gets close, the salmon should break away in a short, faster burst that veers to one side, then need a moment at normal speed before it can do so again. It should still be slower than a charging hero. Hero behaviour, the ground protection and the 20-unit give-up distance should stay as they are.

The flee branch for a non-hero measures the distance to the enemy's midpoint, puts the motion target one unit straight away from it, and calls swim. The distance is used for only one decision, which is whether the enemy is more than 20 units off and the searcher should be reset. Below that limit nothing depends on it, so a salmon with an enemy at 2 units behaves exactly like one with an enemy at 19.

The forces tell the same story. Running ends in applyRunForces(60, 60, 7), while attacking uses 100, 100 and 12. A fleeing fish never gets anything beyond the ordinary values, so a pursuer driven with attack forces probably closes in without trouble. Because the escape line is exactly opposite the enemy, the pursuer does not even have to turn.

What I want is a small cycle inside the flee branch: an enemy nearer than 6 units triggers a dart, the dart lasts 0.6 to 1 second, and then the fish recovers for 1.5 to 2.5 seconds before it can dart again. The hero already alternates between timed phases with durations drawn from Util.rand, so a cycle of this shape fits how the class works. The recovery matters as much as the burst, since without it the fish would simply be faster whenever something is near.

The quickest route would be to call attack during the burst, because that already selects larger forces and plays the Swim clip. I decide against it. It would set ActivityMode.ATTACK on a fish that is running away, and code elsewhere may well treat that mode as a sign that the fish is dangerous. It would also make the coward as strong as a charging hero. Staying in WALK mode and letting processRunning pick between two sets of forces avoids both problems. I settle on 85, 85 and 10, which sit between the two existing sets.

Letting processRunning depend on a flag brings a risk of its own: if the flag outlives the escape, the salmon would wander at dart speed afterwards. I handle that by making swim clear isDarting, and by having dart call swim first and then set the flag. The burst therefore only holds while the flee branch keeps asking for it. Any other code that sends the fish swimming through swim gets the ordinary forces back, without having to know that darts exist.

The timers stay separate from the flag. updateDart counts down the running phase, starts the recovery when a dart runs out, and only looks at the distance when neither timer is positive. I could reuse subState for this, but the hero cycle gives its numbers meaning, and resetting it to 1 on losing the enemy belongs to that cycle. Two timers read more clearly than a second interpretation of the same integer.

For the veer, I take the normalised direction away from the enemy and add a horizontal vector at right angles to it, scaled by 0.6, on a side drawn once when the dart starts. After normalising, the heading is about 31 degrees off the straight line. Most of the movement still opens the gap, but the pursuer has to turn. Drawing the side every frame would only make the fish jitter, so it has to be fixed for the length of the dart.

Take a salmon at (0, 10, 0) well clear of the ground, with the enemy midpoint at (3, 10, 0). Today the target is (-1, 10, 0) and the forces are 60, 60 and 7. With the dart and a side of 1, the perpendicular is (0, 0, 1), the heading becomes roughly (-0.857, 0, 0.514), and the target is about (-0.857, 10, 0.514) with forces of 85, 85 and 10. With a side of -1, only the sign of the z offset changes. If the enemy is at (8, 10, 0) instead and no dart is running, the target is (-1, 10, 0) with the old forces, just as now.

The perpendicular comes from a cross product with the up vector, which collapses to zero when the enemy is directly above or below. I fall back to the world's right axis when its squared length is under 0.01. The same fallback covers the odd case where both positions coincide and the normalised direction is itself zero, so a dart always has somewhere to go.

That vertical case shows something else about the present lines. Suppose the salmon is at (0, 2, 0), within the minimum ground distance, and the enemy is at (0, 5, 0). The target starts at (0, 1, 0), the ground check raises it to the fish's height, and it lands on (0, 2, 0), the fish's own position, which gives no heading at all. During a dart with side 1, the target starts near (0.514, 1.143, 0) and is raised to (0.514, 2, 0), so the fish slips out sideways. While it recovers, the old result still applies there; I leave that alone, since the request concerns the burst.

The ground check must keep running after the target is placed, and must apply to the veered target as well. The veer adds no vertical component, but normalising does not remove a downward one either. So I choose the direction first, set the target, and let the existing check work on it untouched. The choice between dart and swim moves up beside the direction, because both depend on the same timer.

There are two ways out of fleeing, and both need a clean slate. Past 20 units the searcher is reset, and when no enemy is left the mode goes back to defaultIdleState. I clear both timers and the flag in each, so a new encounter can start with a dart instead of a leftover recovery. A hero also passes through the second exit, where clearing values it never uses does no harm.

Outside the class little should notice. The spawner maps "Salmon Coward" and "Salmon Hero" to separate prefab indices, and neither the indices nor any public member changes. The new fields are private, so no prefab needs setting up. The trigger is measured to the enemy's midpoint, so a very large enemy could touch the fish before coming within 6 units; that value probably deserves a look in play. The summary above processAttacking compares its forces with running, so it should mention the dart values too.

A test should pin the cycle down. An enemy at 5.9 units starts a dart in that same frame and one at exactly 6 does not; the side stays fixed throughout a dart; and no new dart begins until the recovery is used up. It should also check that calling swim mid-dart restores 60, 60 and 7, that both exits clear the timers, and that an enemy straight overhead near the ground yields a target with a horizontal offset during a dart. A hero placed in the same situations should never set isDarting.

@@ -1,7 +1,8 @@
 /*
  * Controls a swimming fish in one of two roles chosen by isHero. A hero in a fight cycles between
  * charging the closest enemy damage point and briefly swimming away from it, using the stronger
- * attack forces. A non-hero flees from the closest enemy and resets its enemy searcher once the
+ * attack forces. A non-hero flees from the closest enemy, answers one that comes near with a short
+ * swerving dart followed by a recovery at normal speed, and resets its enemy searcher once the
  * enemy is more than 20 units away. Both keep a flee or retreat target from pointing downward
  * while too close to the ground, and both return to the default idle mode when the searcher has no
  * enemy.
@@ -26,6 +27,16 @@
     private float timeCharging;
     private float timeRetreating;
 
+    // A fleeing non-hero darts when the enemy's midpoint is closer than this.
+    private const float DART_TRIGGER_DISTANCE = 6f;
+    // Sideways share of a dart, relative to the part pointing straight away from the enemy.
+    private const float DART_SWERVE = 0.6f;
+
+    private bool isDarting;
+    private float timeDarting;
+    private float timeRecovering;
+    private float dartSide;
+
     protected override void extraStartProcessing()
     {
         // Only non-heroes get the shorter detection range of 12.
@@ -56,12 +67,20 @@
     {
         balancing(0, 5, 0, 5);
         direction(50, 5);
-        applyRunForces(60, 60, 7);
+        // A dart is faster than normal swimming but still weaker than a hero's charge.
+        if (isDarting)
+        {
+            applyRunForces(85, 85, 10);
+        }
+        else
+        {
+            applyRunForces(60, 60, 7);
+        }
     }
 
     /// <summary>
     /// Uses the same balancing and steering as running but larger forces: 100/100/12 instead of
-    /// 60/60/7.
+    /// 60/60/7, or 85/85/10 during a dart.
     /// </summary>
     protected override void processAttacking()
     {
@@ -82,6 +101,8 @@
     public override void swim()
     {
         activityMode = ActivityMode.WALK;
+        // Normal swimming always ends a dart, so its forces cannot leak into other movement.
+        isDarting = false;
         if (!bodyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Swim")) {
             bodyAnimator.Play("Swim");
         }
@@ -96,6 +117,63 @@
         if (!bodyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Swim")) {
             bodyAnimator.Play("Swim");
         }
+    }
+
+    /// <summary>
+    /// Same mode and clip as swim(), but with the dart forces until swim() is called again.
+    /// </summary>
+    private void dart()
+    {
+        swim();
+        isDarting = true;
+    }
+
+    private void resetDart()
+    {
+        isDarting = false;
+        timeDarting = 0;
+        timeRecovering = 0;
+    }
+
+    /// <summary>
+    /// Advances the dart and recovery timers. A new dart starts only when both have run out and
+    /// the enemy is close.
+    /// </summary>
+    private void updateDart()
+    {
+        if (timeDarting > 0)
+        {
+            timeDarting -= Time.deltaTime;
+            if (timeDarting <= 0)
+            {
+                timeRecovering = Util.rand(1.5f, 2.5f);
+            }
+        }
+        else if (timeRecovering > 0)
+        {
+            timeRecovering -= Time.deltaTime;
+        }
+        else if (distanceToEnemy < DART_TRIGGER_DISTANCE)
+        {
+            timeDarting = Util.rand(0.6f, 1f);
+            // The side is drawn once per dart, so the fish does not jitter.
+            dartSide = Util.rand(-1f, 1f) < 0 ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns a direction away from the enemy towards the side chosen for the current dart.
+    /// </summary>
+    private Vector3 swerve(Vector3 escapeDirection)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, escapeDirection);
+        // An enemy straight above or below gives no sideways direction, so any horizontal one
+        // will do.
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.right;
+        }
+        return Vector3.Normalize(escapeDirection + Vector3.Normalize(side) * dartSide * DART_SWERVE);
     }
 
     protected override void processFightState()
@@ -159,19 +237,29 @@
             {
                 // Non-heroes flee from the enemy's midpoint rather than from its damage point.
                 distanceToEnemy = Vector3.Distance(mainRigidBody.position, enemySearcher.getClosestEnemyMidPointPosition());
-                Vector3 dirToEnemy = mainRigidBody.position - enemySearcher.getClosestEnemyMidPointPosition();
-                motionTarget.position = mainRigidBody.position + Vector3.Normalize(dirToEnemy);
+                Vector3 escapeDirection = Vector3.Normalize(mainRigidBody.position - enemySearcher.getClosestEnemyMidPointPosition());
+
+                updateDart();
+                if (timeDarting > 0)
+                {
+                    escapeDirection = swerve(escapeDirection);
+                    dart();
+                }
+                else
+                {
+                    swim();
+                }
+                motionTarget.position = mainRigidBody.position + escapeDirection;
 
                 if (distanceToGround < minDistanceToGround() && motionTarget.position.y < mainRigidBody.position.y)
                 {
                     motionTarget.position = new Vector3(motionTarget.position.x, mainRigidBody.position.y, motionTarget.position.z);
                 }
-
-                swim();
 
                 // Beyond 20 units, the searcher is reset and the frame ends early.
                 if (distanceToEnemy > 20)
                 {
+                    resetDart();
                     enemySearcher.reset();
                     return;
                 }
@@ -181,6 +269,7 @@
         {
             // Resetting subState means the next hero fight starts by drawing a fresh charge time.
             subState = 1;
+            resetDart();
             mode = defaultIdleState;
         }
     }
